The scorecard opened from the sales pivot only receives a name, and it covers just the first department, category or vendor that carries it. Two categories both called "Accessories" silently show the figures of one, under a title that suggests both. A name that matches nothing gives an empty scorecard that looks like a group without sales.

The scorecard should cover every group shown under that name, with figures added up. Description, or vendor name for vendors, should decide first, and the other name only when that finds nothing. The title should say when several groups were combined or none matched.

LoadAuto gets a kind and a name and has to turn them into a month list. For departments, categories and vendors it walks the candidates, and at the first one whose description or name equals pItem.Name it runs the matching tree, stores the result in aData and breaks out of the loop. Whatever else carries the same name is never looked at. The existing comment admits as much: two groups sharing a name resolve to whichever the helper lists first.

That is a poor fit for what the user clicked. A name is all that comes across, so one row in the sales pivot probably stands for every group shown under that text. The category case is the natural one, since two departments can each have their own "Accessories". A scorecard that takes one of them and presents it under the shared name gives a wrong answer that looks right.

The title has a related weakness. It is always the kind, the text " Scorecard: " and the name, whether a group was found or not. When nothing matches, aData stays null, LoadData shows an empty pivot, and the user cannot tell a failed lookup from a group that sold nothing. Once several groups can feed one scorecard, the title also has to say that, or the larger figures will be a puzzle of their own.

The first question is what counts as carrying the name. Today description and name are joined with an or, which is harmless as long as only one match is taken. Once all matches count, it would be risky: a department whose short name happens to equal another department's description would be added into a scorecard it has nothing to do with. So I keep the two kinds of match apart, in aByCaption and aByName, and use the second list only when the first is empty. Description leads for departments and categories, and VendorName leads for vendors, which is the order the present conditions already test them in.

That ranking changes one result even without a shared description. Suppose the first department listed has DepartmentName "Sandals" and Description "Footwear", and a later one has Description "Sandals". For the name "Sandals" the present loop stops at the first and shows the footwear figures. With the new lines the first goes into aByName, the second into aByCaption, and only the second is run. I think that is the better answer, and the task asks for it, but whether the sales pivot really shows descriptions still has to be checked.

The second question is how to combine the results. I could merge the cKpiDataMonth entries month by month, but that means building or altering objects that belong to the calculation. Appending the lists is enough, because LoadData only flattens each month's rows into the report data and the pivot adds up rows that fall into the same cell. It also keeps the choice between Items and InvItems a decision per month entry, so each group's rows are still taken from the right place. End-of-month stock adds up sensibly as well, since for one month the stock of two groups is the sum of both.

Take two categories with Description "Accessories", the first with 40 units sold in March and the second with 25. Under the present lines the loop breaks after the first, the March cell shows 40 and the title reads "Category Scorecard: Accessories". Under the new lines both are collected and both trees run. March then shows 65, and the title reads "Category Scorecard: Accessories (2 combined)". With only one such category, the figure is 40 and the title is exactly the one used today.

For a name nobody carries, say a vendor "Unknown", the present lines pass null to LoadData with the title "Vendor Scorecard: Unknown". The new lines pass an empty list, and the title becomes "Vendor Scorecard: Unknown (no match)". LoadData sets aCountTotal to 0 for null and to the list length otherwise, so both give 0 and both still reach ShowReportData. An unknown kind leaves both lists empty and takes the same route.

A style needs slightly different handling. It is already made of many Inventory rows with the same Sku, and ProcessStyleTree takes them together. Counting those rows as groups would give a title such as "(12 combined)" for one ordinary style, so the whole EntityList goes in as a single entry. When no row matches, nothing is added and the tree is not run, where today it is called with an empty list. The scorecard should be empty either way, and the title can now say that the style was not found.

I run the trees after the lookup loops have finished, not inside them. With a break straight after the call it did not matter what a tree does to the persistence manager. Without the break, the loop would carry on over a collection while the calculation is probably loading entities through the same manager. Collecting first avoids depending on that.

Each group also gets its own cInventoryKPI. The present code makes one per LoadAuto call and uses it for a single tree, so nothing here shows that a second run on the same instance starts clean or returns a separate list. A new instance per group keeps every run in the situation that is known to work, at the price of one more constructor call for each extra group. A null result from a tree is accepted today, because LoadData checks for it, so I skip it before AddRange, which would throw.

One thing remains to be checked in the calculation itself. If categories can be nested and a parent and its child share a description, the parent's tree might already include the child's items, and combining both would count them twice. The same question arises for an item filed under two vendors of the same name. I expect each item to have one category and one vendor, but that is an assumption and deserves a look before relying on the totals.

For callers the surface stays the same. The tab page creates the control with its manager, hands finished lists to LoadData with a title of its own, and passes the clicked item to LoadAuto. Both signatures remain, and LoadData keeps its code; only its comment grows, because a month can now occur several times in the list. The title additions apply solely to scorecards built by LoadAuto.

Tests should pin down the selection and the title. Two categories with the same description must both contribute rows, and the title must end in "(2 combined)". A department matched only by DepartmentName must still be found, and must be left out as soon as another has that text as its Description. A style with several Inventory rows must carry no suffix. A name without any match must give an empty report and "(no match)", and a single match must give the plain title.

@@ -2,8 +2,8 @@
  * Shows the monthly figures cInventoryKPI produces as a pivot, with item fields down the rows and
  * months across. The parameterless constructor builds the fields and default layout; the other
  * also keeps a persistence manager so LoadAuto can look up a named department, category, vendor or
- * style and run its tree. Both paths end in LoadData, which flattens each month's item rows into
- * the shared report data and shows them under a title.
+ * style and run the tree of every group carrying that name. Both paths end in LoadData, which
+ * flattens each month's item rows into the shared report data and shows them under a title.
  */
 using System;
 using System.Collections;
@@ -65,7 +65,8 @@
 
         /// <summary>
         /// pData is the month list cInventoryKPI returns (cKpiDataMonth); each month's item rows
-        /// become pivot rows.
+        /// become pivot rows. A month may occur several times, once per combined group; the pivot
+        /// adds those rows up.
         /// </summary>
         public void LoadData(ArrayList pData, string pTitle)
         {
@@ -101,7 +102,8 @@
         }
 
         /// <summary>
-        /// Builds the scorecard of the group the sales pivot was right-clicked on.
+        /// Builds the scorecard of the name the sales pivot was right-clicked on. Every group
+        /// carrying that name is included; the title tells when several or none were found.
         /// </summary>
         public void LoadAuto(cPivotKpiAuto pItem)
         {
@@ -109,63 +111,106 @@
             if (pItem == null || mSourcePersMgr == null)
                 return;
 
-            cInventoryKPI anInvKpi = new cInventoryKPI(mSourcePersMgr, null);
-            ArrayList aData = null;
-
-            // Departments and categories match on either description or name; the first match
-            // wins, so two groups sharing a name resolve to whichever the helper lists first.
+            // Matches on the leading caption and matches on the other name are collected apart;
+            // the second list only counts when the first stays empty.
+            ArrayList aByCaption = new ArrayList();
+            ArrayList aByName = new ArrayList();
+
+            // Departments and categories match on description first, then on name.
             if (pItem.Kind == "Department")
             {
                 foreach (Departments aDept in cPersistenceHelper.GetDepartments_All(mSourcePersMgr))
                 {
-                    if (aDept.Description == pItem.Name || aDept.DepartmentName == pItem.Name)
-                    {
-                        aData = anInvKpi.ProcessDepartmentTree(aDept);
-                        break;
-                    }
+                    if (aDept.Description == pItem.Name)
+                        aByCaption.Add(aDept);
+                    else if (aDept.DepartmentName == pItem.Name)
+                        aByName.Add(aDept);
                 }
             }
             else if (pItem.Kind == "Category")
             {
                 foreach (Categories aCatg in cPersistenceHelper.GetCategories_All(mSourcePersMgr))
                 {
-                    if (aCatg.Description == pItem.Name || aCatg.CategoryName == pItem.Name)
-                    {
-                        aData = anInvKpi.ProcessCategoryTree(aCatg);
-                        break;
-                    }
+                    if (aCatg.Description == pItem.Name)
+                        aByCaption.Add(aCatg);
+                    else if (aCatg.CategoryName == pItem.Name)
+                        aByName.Add(aCatg);
                 }
             }
             else if (pItem.Kind == "Vendor")
             {
-                // Vendors are limited to the company code and match on VendorName or Name.
+                // Vendors are limited to the company code and match on VendorName first, then on
+                // Name.
                 RdbQuery aQuery = new RdbQuery(typeof(Vendor));
                 aQuery.AddClause(cPersistenceHelper.CompanyCodeClause);
                 foreach (Vendor aVendor in mSourcePersMgr.GetEntities<Vendor>(aQuery))
                 {
-                    if (aVendor.VendorName == pItem.Name || aVendor.Name == pItem.Name)
-                    {
-                        aData = anInvKpi.ProcessVendorTree(aVendor);
-                        break;
-                    }
+                    if (aVendor.VendorName == pItem.Name)
+                        aByCaption.Add(aVendor);
+                    else if (aVendor.Name == pItem.Name)
+                        aByName.Add(aVendor);
                 }
             }
             else if (pItem.Kind == "Style")
             {
                 // A style is every Inventory row of the company whose Sku equals the name; the
-                // rows are copied into an EntityList for ProcessStyleTree, which is called even
-                // when none match.
+                // rows are copied into an EntityList and count as one group, however many.
                 RdbQuery aQuery = new RdbQuery(typeof(Inventory));
                 aQuery.AddClause(cPersistenceHelper.CompanyCodeClause);
                 aQuery.AddClause("Sku", EntityQueryOp.EQ, pItem.Name);
                 EntityList<Inventory> aItems = new EntityList<Inventory>();
                 aItems.ReplaceRange(mSourcePersMgr.GetEntities<Inventory>(aQuery));
-                aData = anInvKpi.ProcessStyleTree(aItems);
-            }
-
-            // If nothing matched or Kind is unknown, aData stays null and an empty scorecard is
-            // shown with the title still set.
-            LoadData(aData, pItem.Kind + " Scorecard: " + pItem.Name);
+                if (aItems.Count > 0)
+                    aByCaption.Add(aItems);
+            }
+
+            ArrayList aGroups = aByCaption.Count > 0 ? aByCaption : aByName;
+
+            // The months of each group are appended as they come, so LoadData still picks Items or
+            // InvItems for each of them.
+            ArrayList aData = new ArrayList();
+            foreach (object aGroup in aGroups)
+            {
+                ArrayList aMonths = RunGroupTree(aGroup);
+                if (aMonths != null)
+                    aData.AddRange(aMonths);
+            }
+
+            // If nothing matched or Kind is unknown, aData stays empty and an empty scorecard is
+            // shown; the title says that there was no match.
+            LoadData(aData, GetAutoTitle(pItem, aGroups.Count));
+        }
+
+        /// <summary>
+        /// Runs the tree that fits one group found by LoadAuto. Every group gets a cInventoryKPI
+        /// of its own, so one run can't affect the months of another.
+        /// </summary>
+        private ArrayList RunGroupTree(object pGroup)
+        {
+            cInventoryKPI anInvKpi = new cInventoryKPI(mSourcePersMgr, null);
+
+            if (pGroup is Departments)
+                return anInvKpi.ProcessDepartmentTree((Departments)pGroup);
+            if (pGroup is Categories)
+                return anInvKpi.ProcessCategoryTree((Categories)pGroup);
+            if (pGroup is Vendor)
+                return anInvKpi.ProcessVendorTree((Vendor)pGroup);
+
+            // What remains is the item list of a style.
+            return anInvKpi.ProcessStyleTree((EntityList<Inventory>)pGroup);
+        }
+
+        /// <summary>
+        /// Title of an automatic scorecard; a single match needs no remark.
+        /// </summary>
+        private static string GetAutoTitle(cPivotKpiAuto pItem, int pGroupCount)
+        {
+            string aTitle = pItem.Kind + " Scorecard: " + pItem.Name;
+            if (pGroupCount == 0)
+                aTitle += " (no match)";
+            else if (pGroupCount > 1)
+                aTitle += " (" + pGroupCount + " combined)";
+            return aTitle;
         }
     }
 }
